There is no way to bring a particular entry of the dynamic list into view. The level select popup works out a normalized scroll value for itself, writes it into the scrollable area and then forces a redraw, and every other screen would have to repeat that arithmetic. The list should be able to scroll to a given item index itself. It should support placing the item at the start, centre or end of the visible area, or moving only as far as needed, and it should be able to jump or ease smoothly. A manual drag should take over from any scroll still in progress.

Today the list's only link to the scroll position runs from the scrollable area to the pool. `UpdateListGraphics` reads `scrollableArea.Value` and multiplies it by `ContentLength - VisibleAreaLength` to get a distance. It floors that distance by `itemStride` and multiplies by `maxSplit` to find the first item of the first visible line. Nothing runs the other way, from an item index to a scroll value. The level select popup does that conversion itself: it sets `scrollableArea.Value = moveToPosition` and then calls `UpdateListGraphics` by hand. That works, but the geometry lives in the caller. The caller has to know that a line is `itemStride` long, that an item's line is its index divided by `maxSplit`, and that the normalized value is relative to `ContentLength - VisibleAreaLength`. The list already knows all of these.

I want one public entry point that takes an item index, an alignment and a flag saying whether to animate. Everything it needs is already in the class. The item's line is `itemId / maxSplit`, as in `CustomizeListObject`. The line starts at `line * itemStride` along the scroll axis and ends one stride later. The scrollable range is the content length minus the visible length. Turning a distance back into `Value` means dividing by that range. I pull the existing forward formula into a small `CurrentScrollOffset` helper so `UpdateListGraphics` and the new code use the same expression. I add a `MaxScrollOffset` helper that clamps the range at zero, because content shorter than the visible area would otherwise give a negative range.

I offer four alignments. Start puts the line's leading edge at the top (or left) of the view, and it is the default because it matches what the level select popup does by hand. End puts the trailing edge at the bottom. Center places the middle of the line in the middle of the view, at `lineStart + (itemStride - visible) / 2`. Nearest is for keyboard or gamepad style navigation. If the line is already fully inside the view, the scroll stays where it is. If the line sticks out above, it aligns to the start. If it sticks out below, it aligns to the end. One case needs care: a line longer than the whole visible area. Aligning it to the end would hide its beginning, so Nearest treats it like Start. Whatever the alignment, the resulting offset is clamped to `[0, MaxScrollOffset()]`, so the first and last lines never pull the list past its ends.

Here is a worked example with the visible length of 31 set up by the host scene. Take an item stride of 3, `maxSplit` of 2 and 40 items. The content length formula in `UpdateListGraphics` gives (40 / 2 + 1) * 3 = 63, so the scrollable range is 32. Scrolling to item 25 with Start puts it on line 12, starting at 36. That is clamped to 32, so `Value` becomes 1. The pool then starts at floor(32 / 3) * 2 = 20. `maxVisibleItems` is (ceil(31 / 3) + 1) * 2 = 24, so `lastItem` is min(44, 40) = 40 and the tail of the list is shown. Scrolling to item 10 with Center puts it on line 5, starting at 15. The offset is 15 + (3 − 31) / 2 = 1, so `Value` is 1 / 32 and the pool starts at item 0. Today a caller would have to derive both values on its own.

Applying an offset is a small step. If the range is positive, write `offset / MaxScrollOffset()` into `Value`, otherwise write 0, and then call `UpdateListGraphics`. I call it explicitly, as the level select popup does, because I should not rely on the `Value` setter raising `OnScroll`. If the setter does raise it, the pool is updated twice. That is harmless: the second pass finds `firstCachedItem` already equal to the new first item and the cache already the right length, so it changes nothing. A jump far down the list is already handled by the existing loops. The front-drop loop empties the cache, sets `firstCachedItem` to -1, and the rebuild branch fills it again from the new first item.

Animation is the bigger design question. I could drive a coroutine, but the component has no coroutine machinery today, and stopping one cleanly on a drag or a count change means keeping a handle anyway. A plain `Update` with two fields is simpler: a flag saying an animated scroll is running and the target offset. Each frame it moves the current offset toward the target with an exponential ease, `1 - exp(-scrollSharpness * dt)`. This blend does not depend on frame rate, unlike a fixed lerp factor. Once the remaining gap is under a small tolerance, it snaps to the target and clears the flag. I use unscaled delta time because the list lives in popups, and a popup may well be open while game time is paused. `scrollSharpness` is a public field so a scene can tune it. A value of zero or less would never arrive, so in that case the animate flag falls back to an immediate jump.

The animation must give way to the user. If someone drags while the list is easing toward a target, the next `Update` would pull the list back, and it would feel like fighting the control. `OnScroll` is the only signal I have that the scroll moved. The list itself also moves the scroll, so I add a guard flag that is set only while `ApplyScrollOffset` writes `Value`. Any `OnScroll` that arrives with the guard clear is taken as an outside scroll and cancels the animation. This also covers a caller that writes `Value` directly, as the level select popup does: its explicit position wins over any pending animated scroll. Momentum from an earlier fling would probably also raise `OnScroll` and cancel an animated scroll started during it. I think that is the right outcome, since the user's gesture is still in progress.

Two other moments must stop the animation. `SetItemCount` changes `maxItem`, and so the content length and possibly the whole scroll range. A target offset computed against the old range could then point past the end or at the wrong item, so `SetItemCount` drops any pending animated scroll before it does anything else. `OnDisable` clears the flag too. Otherwise a list disabled halfway through a scroll would resume moving toward a stale target the moment it is shown again, perhaps with different content. When the list is re-enabled, `OnEnable` only resubscribes, so nothing moves on its own.

Calling the new method more than once needs thought. If an animated scroll is already running and Nearest is asked for, the sensible "current" position is where the list is heading, not where it is this frame. Otherwise stepping down several items quickly would compare against a lagging position and could overshoot. So the Nearest calculation reads `targetScrollOffset` while an animation is running and `CurrentScrollOffset()` otherwise. An immediate jump always clears the animation flag first, so a non-animated call cleanly overrides an animated one.

Guards are limited to what this feature needs. Before `Initialize`, `itemStride` is 0 and the pool is empty, so a scroll request has nothing to work from and returns quietly. An empty list also returns. Out-of-range indices are clamped to `0..maxItem-1` rather than rejected. A caller asking for the level past the last one most likely wants the last one, and clamping matches how the offset itself is clamped.

I also want a read-only check for whether an item's whole line is inside the view at the current position. Nearest needs exactly this test, and callers doing navigation will want it too, for example to decide whether to scroll at all before highlighting an entry. It shares the line arithmetic and uses the same small tolerance. That matters because the offset goes through a division and a multiplication by the range, and may not come back bit for bit. Without the tolerance, an item aligned exactly to the start could read as a tiny fraction of a unit off-screen.

The new method works from the scrollable area's current `ContentLength`. `SetItemCount` keeps that in step by running `UpdateListGraphics`. I keep the existing content length formula, including its extra line, unchanged: callers and the level select popup's stored positions rely on the range it produces. I update the header comment so it describes the new way to move the list, and I keep the existing comment on the first-item calculation, which is still true of the helper it now calls.

A test should pin down several cases. Start, End, Center and Nearest produce the offsets worked out above, including the clamp at both ends of the list. Nearest leaves the scroll untouched for an item already fully visible. An immediate scroll leaves the pool's first cached item at the floored line start. An animated scroll reaches its target and then stops touching `Value`. Writing `Value` from outside, or calling `SetItemCount`, during an animated scroll stops it. A call before `Initialize` or on an empty list changes nothing.

@@ -3,7 +3,9 @@
  * cloned from a layout prefab. Initialize must run first: it measures the prefab and clones enough
  * copies to cover the visible area plus one line. UpdateListGraphics runs on every scroll and from
  * SetItemCount. It moves objects between the cached and unused lists so only entries in view are
- * active, and tells each reused object to reload for its new index.
+ * active, and tells each reused object to reload for its new index. ScrollToItem brings a given
+ * entry into view, either at once or by easing the scroll over the following frames until it
+ * arrives or the user scrolls by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
 
 	public bool isInited = false;
 
+	/// <summary>
+	/// Where ScrollToItem places the requested item inside the visible area. Nearest moves the
+	/// list only as far as needed and leaves it alone when the item is already fully in view.
+	/// </summary>
+	public enum ItemAlignment
+	{
+		Start,
+		Center,
+		End,
+		Nearest
+	}
+
+	/// <summary>
+	/// How quickly an animated ScrollToItem closes the gap to its target; larger is faster. Zero
+	/// or less makes every ScrollToItem jump immediately.
+	/// </summary>
+	public float scrollSharpness = 10f;
+
+	const float OffsetTolerance = 0.01f;
+
+	bool isAnimatingScroll = false;
+	float targetScrollOffset = 0;
+	// Set while this component moves the scroll itself, so OnScroll can tell it apart from a drag.
+	bool isApplyingScroll = false;
+
 	private void OnEnable()
 	{
 		scrollableArea.OnScroll += OnScroll;
@@ -48,6 +75,23 @@
 	private void OnDisable()
 	{
 		scrollableArea.OnScroll -= OnScroll;
+		isAnimatingScroll = false;
+	}
+
+	private void Update()
+	{
+		if (!isAnimatingScroll)
+			return;
+
+		float current = CurrentScrollOffset();
+		float blend = 1f - Mathf.Exp(-scrollSharpness * Time.unscaledDeltaTime);
+		float next = Mathf.Lerp(current, targetScrollOffset, blend);
+		if (Mathf.Abs(next - targetScrollOffset) < OffsetTolerance)
+		{
+			next = targetScrollOffset;
+			isAnimatingScroll = false;
+		}
+		ApplyScrollOffset(next);
 	}
 
 	public void Initialize()
@@ -108,6 +152,8 @@
 	// Call this whenever the number of items changes
 	public void SetItemCount(int numItems)
 	{
+		// Item positions and the scroll range may shift, so a pending animated scroll is dropped.
+		isAnimatingScroll = false;
 		maxItem = numItems;
 		UpdateListGraphics();
 
@@ -119,12 +165,16 @@
 
 	void OnScroll(tk2dUIScrollableArea scrollableArea)
 	{
+		// A scroll this component did not make itself is the user or a caller taking over, which
+		// ends any animated ScrollToItem in progress.
+		if (!isApplyingScroll)
+			isAnimatingScroll = false;
 		UpdateListGraphics();
 	}
 
 	public void UpdateListGraphics()
 	{
-		float scrollOffset = scrollableArea.Value * (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+		float scrollOffset = CurrentScrollOffset();
 		// Turns the normalized scroll value into a distance, then into the first item of a whole
 		// line: offset 7.5, stride 3 and maxSplit 2 give item 4.
 		int newFirstCachedItem = Mathf.FloorToInt(scrollOffset / itemStride) * maxSplit;
@@ -216,4 +266,92 @@
 			}
 		}
 	}
+
+	float CurrentScrollOffset()
+	{
+		return scrollableArea.Value * (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+	}
+
+	float MaxScrollOffset()
+	{
+		return Mathf.Max(0, scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
+	}
+
+	void ApplyScrollOffset(float offset)
+	{
+		float maxOffset = MaxScrollOffset();
+		isApplyingScroll = true;
+		scrollableArea.Value = maxOffset > 0 ? offset / maxOffset : 0;
+		isApplyingScroll = false;
+		UpdateListGraphics();
+	}
+
+	/// <summary>
+	/// Returns true when the whole line holding itemId lies inside the visible area at the
+	/// current scroll position.
+	/// </summary>
+	public bool IsItemFullyVisible(int itemId)
+	{
+		if (!isInited || itemId < 0 || itemId >= maxItem)
+			return false;
+
+		float lineStart = (itemId / maxSplit) * itemStride;
+		float offset = CurrentScrollOffset();
+		return lineStart >= offset - OffsetTolerance
+			&& lineStart + itemStride <= offset + scrollableArea.VisibleAreaLength + OffsetTolerance;
+	}
+
+	/// <summary>
+	/// Scrolls so that itemId is in view, placed according to alignment. With animate set the
+	/// list eases there over the following frames; a manual scroll, SetItemCount or disabling
+	/// the list cancels it. Ids outside 0..maxItem-1 are clamped; an empty or uninitialized
+	/// list is left alone.
+	/// </summary>
+	public void ScrollToItem(int itemId, ItemAlignment alignment = ItemAlignment.Start, bool animate = false)
+	{
+		if (!isInited || maxItem <= 0)
+			return;
+
+		itemId = Mathf.Clamp(itemId, 0, maxItem - 1);
+		float lineStart = (itemId / maxSplit) * itemStride;
+		float lineEnd = lineStart + itemStride;
+		float visible = scrollableArea.VisibleAreaLength;
+		// While easing, measure against where the list is heading so repeated calls do not lag.
+		float current = isAnimatingScroll ? targetScrollOffset : CurrentScrollOffset();
+
+		float offset;
+		switch (alignment)
+		{
+			case ItemAlignment.Center:
+				offset = lineStart + (itemStride - visible) * 0.5f;
+				break;
+			case ItemAlignment.End:
+				offset = lineEnd - visible;
+				break;
+			case ItemAlignment.Nearest:
+				if (lineStart < current - OffsetTolerance || itemStride >= visible)
+					offset = lineStart;
+				else if (lineEnd > current + visible + OffsetTolerance)
+					offset = lineEnd - visible;
+				else
+					offset = current;
+				break;
+			default:
+				offset = lineStart;
+				break;
+		}
+
+		offset = Mathf.Clamp(offset, 0, MaxScrollOffset());
+
+		if (animate && scrollSharpness > 0)
+		{
+			targetScrollOffset = offset;
+			isAnimatingScroll = true;
+		}
+		else
+		{
+			isAnimatingScroll = false;
+			ApplyScrollOffset(offset);
+		}
+	}
 }
